On the ironman administration page, the "nothing here" messages for cash prizes and for skins are built by two separate copies of the same markup, which can drift apart. Give that markup one definition, with page output, wording and display conditions staying exactly the same.

Each of the two sections tests its list's Count against zero and, when it is empty, builds a paragraph by hand: open a p, set its class to "vide", add a translated sentence, close it. The two blocks differ only in their sequence numbers, 30 to 32 for gains and 65 to 67 for skins, and in the sentence. Nothing ties them together, so restyling one empty state means remembering the other, and the actual rule, empty list gives this message, is buried under builder calls.

I want the paragraph in one static method that takes the already translated text and returns a RenderFragment, which each section passes to AddContent. The obvious alternative is a method that receives the builder and a starting number and then computes start, start + 1 and start + 2. I avoid that because Blazor expects sequence numbers to be literals fixed at their place in the source, and its analyzers can flag computed ones. AddContent with a fragment opens its own region, so the method can use plain 0, 1 and 2 both times without clashing with the surrounding numbers. The Count checks stay in the sections, and so do the T.X calls with their literal sentences, so the translation keys remain where a reader looks for them.

With _gains empty, the present lines emit a p of class "vide" containing the translation of "Aucun gain pour l'instant.", followed by the ul. The new lines emit the same p at the same spot, as frames 0 to 2 inside a region numbered 30. With three gains, both versions skip the paragraph and go straight to the ul. Skins behave likewise, with the region at 65. The numbers 31, 32, 66 and 67 fall out of use, which is harmless, since gaps are allowed as long as the order keeps rising.

The existing remark that the message appears in addition to the list stays true, because the ul is still opened unconditionally afterwards. A rendering test should pin down that each section shows exactly one "vide" paragraph with its own sentence when its list is empty, none when it has a row, and that one list being empty has no effect on the other section. Going from empty to filled on a reload is worth covering too, since the whole region then has to disappear.

@@ -85,12 +85,7 @@
             // The empty message is shown in addition to the list, so an empty ul is still rendered
             // under it.
             if (_gains.Count == 0)
-            {
-                b.OpenElement(30, "p");
-                b.AddAttribute(31, "class", "vide");
-                b.AddContent(32, T.X("Aucun gain pour l'instant."));
-                b.CloseElement();
-            }
+                b.AddContent(30, MessageVide(T.X("Aucun gain pour l'instant.")));
             b.OpenElement(33, "ul");
             b.AddAttribute(34, "class", "liste");
             foreach (var g in _gains)
@@ -154,12 +149,7 @@
             b.AddContent(64, T.X("Skins à offrir (2e place)"));
             b.CloseElement();
             if (_skins.Count == 0)
-            {
-                b.OpenElement(65, "p");
-                b.AddAttribute(66, "class", "vide");
-                b.AddContent(67, T.X("Aucun skin à offrir."));
-                b.CloseElement();
-            }
+                b.AddContent(65, MessageVide(T.X("Aucun skin à offrir.")));
             b.OpenElement(68, "ul");
             b.AddAttribute(69, "class", "liste");
             foreach (var s in _skins)
@@ -201,6 +191,16 @@
         b.CloseElement();
     }
 
+    // The notice shown above a list that has no rows. AddContent gives a fragment its own region,
+    // so the sequence numbers here can start at 0 for every caller.
+    static RenderFragment MessageVide(string texte) => t =>
+    {
+        t.OpenElement(0, "p");
+        t.AddAttribute(1, "class", "vide");
+        t.AddContent(2, texte);
+        t.CloseElement();
+    };
+
     protected override async Task ChargerAsync()
     {
         if (Moi?.Admin != "complet") return;
